With RangeCheck on, a TextBoxEx whose Minimum has more than one digit cannot be filled in from the keyboard. With a range of 10 to 59, the first digit of 25 is refused because 2 on its own is below 10.

Typing should work for any number inside the range, while digits that can no longer lead to one are still refused. If the user changes the text and leaves the box with a number below Minimum, the box should then show Minimum. Empty text, text unchanged during the visit, and the rules for pasting stay as they are.

The typing handler builds the text as it would look after the keystroke, in tmp, and with RangeCheck set it asks whether tmp parses as an int that is at least Minimum and at most Maximum. That is the right question for a finished number, but it is put after every single digit. A number is typed from left to right, so nearly every number passes through shorter ones first, and those are smaller.

The two bounds behave differently here. A number above Maximum stays above it however many digits follow, so refusing it at once is correct. A number below Minimum may only be unfinished. The present condition treats both the same way, and that is the whole cause of the problem.

Take Minimum 10, Maximum 59 and MaxLength 2, with an empty box. The user presses 2. tmp is "2", it parses to 2, 2 >= 10 is false, and the key is refused. The same happens for every other digit, so no value can be typed into the empty box at all, although pasting 25 works. With a Minimum of 0 the fault never shows, because any typed digit is already large enough. The hour and minute boxes of the date and time control probably have such a minimum, which would explain why the fault is easy to miss.

The simplest remedy would be to drop the lower bound while typing and test it only at the end. I don't want that, because it lets in digits that are already hopeless. In the 10 to 59 box a 6 can only become 60 to 69, and today's immediate refusal is useful feedback. So I keep the upper test as it stands and let a number below Minimum through only when more digits can still bring it into the range.

That question has an exact answer. Appending one digit to n gives something from n*10 to n*10+9, and each further digit widens the span in the same manner. I start with lowest and highest both equal to the number and extend them until highest is no longer below Minimum. At that point the span meets the range exactly when lowest is not above Maximum. If it is above Maximum there, more digits only make it worse, so the first such length settles the matter and no search is needed beyond it.

For the 2 above, one step gives 20 to 29; 29 reaches 10 and 20 does not exceed 59, so the key is accepted. The following 5 makes 25, which passes the ordinary test. For a 6 one step gives 60 to 69, 60 exceeds 59, and the key is refused as before. With a range of 1900 to 2100 and MaxLength 4, a 1 grows to 1000 to 1999 and is accepted, then 19 grows to 1900 to 1999 and is accepted, while 18 ends at 1800 to 1899 with the box full and is refused.

MaxLength therefore belongs in the calculation: when the text already fills the box, nothing can follow and a number below Minimum is final. A MaxLength of 0 means no limit, as the surrounding check already has it. I pass the length of the text rather than counting the digits of the number, since "0" and "00" are the same number but leave different room. This also makes a leading zero work: with a range of 1 to 12 and two places, 0 is accepted because 07 is possible, and 00 is not.

The arithmetic needs Int64. Minimum can be close to the top of Int32, and ten times a value just below it does not fit there. The loop only continues while highest is below Minimum, so an Int64 has ample room. A negative number, which may already be in the box from a paste, only moves further down as digits are added, so it is turned away at once. A range whose Minimum is above its Maximum contains nothing, and I refuse there too, so that such a box still takes no number below Minimum.

Accepting unfinished numbers creates a duty the present code does not have: the user may press 2 and walk away. The box then holds 2 in a range that starts at 10. So when the focus leaves I parse the text and, if it is below Minimum, replace it with Minimum. I considered putting back the text from before the visit, but that text may be empty or out of range itself, whereas Minimum is always a value the owner of the box has declared acceptable. This also catches a number shortened with Backspace, for instance 25 cut down to 2, since it is the same unfinished number reached from the other side.

I don't want this correction to touch boxes the user merely tabs through. A program may put a 0 in a box with Minimum 1 to mean that nothing is chosen yet, and passing over it should not turn it into 1. For that reason I remember the text when the focus arrives and leave it alone if it is the same on departure. An empty box does not parse and so stays empty; whether a value is required is for the form to decide.

I use OnLostFocus rather than the keyboard focus counterpart. Keyboard focus also goes away when the window is deactivated or the context menu opens, and changing a half-typed number then would be a nuisance. Class handling runs ahead of handlers attached to the instance, so a LostFocus handler or a binding that updates on LostFocus reads the corrected text. The price is that a default button triggered by Enter does not move the focus, so a form that reads the box in that situation can still meet an unfinished number.

Pasting keeps its strict test. Pasted text becomes the whole text in one go, so there is no unfinished stage to allow for, and a 2 pasted into the 10 to 59 box is still dropped. Only the comment there needs to change, because it says that pasted text is held to the range in the same way as typed text, which stops being true. The class summary makes the same claim for both and has to be reworded as well.

What owners of the control can notice is that Text may briefly lie below Minimum during typing, so a TextChanged handler can see such a value. The stepping code in the date and time control already maps a value below control.Minimum to control.Maximum, so it copes with one. Whether any other handler assumes a value in range still has to be checked, but it can only matter where Minimum is above 0, and there Backspace can probably produce such a value already.

Tests should pin the 10 to 59 box with two places: 2 then 5 gives 25, 6 is refused as a first digit, and so is 0, which can only reach 09. The 1900 to 2100 box should accept 1 and 19 and refuse 18 and 3. For leaving the box, 2 typed into an empty box becomes 10, an emptied box stays empty, an untouched 0 with Minimum 1 stays 0, and nothing is corrected when RangeCheck is off. One case with Minimum near int.MaxValue guards the wider arithmetic, and a pasted 2 in the 10 to 59 box should still have no effect.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Accepts only the digits 0-9 from typing, and from pasting only text that parses as a whole
-    /// number. When RangeCheck is set, typed or pasted text must also fall within Minimum..Maximum.
+    /// number. When RangeCheck is set, pasted text must also fall within Minimum..Maximum. Typed
+    /// text may be below Minimum for as long as further digits can still bring it into the range;
+    /// if it is still below Minimum when the focus leaves, it is replaced by Minimum.
     /// </summary>
     public   class TextBoxEx : System.Windows.Controls.TextBox
     {
@@ -25,8 +27,17 @@
         /// <summary>
         /// Gets/sets the minimum value to include in the input range. 
         /// </summary>
+        /// <remarks>
+        /// While the user is typing, Text may hold a smaller number that is not finished yet.
+        /// </remarks>
         public int Minimum
         { set; get; }
+
+        /// <summary>
+        /// The text at the moment the focus came in. It tells a text changed during the visit
+        /// from one that was only passed over.
+        /// </summary>
+        private string textOnEntry = String.Empty;
 
         /// <summary>
         /// Constructor
@@ -56,7 +67,8 @@
             string text = e.DataObject.GetData(typeof(string)) as string;
             text = ValidateValue(text);
             // The pasted text becomes the whole text, so it is held to MaxLength and, when
-            // RangeCheck is set, to Minimum..Maximum, in the same way as typed text.
+            // RangeCheck is set, to Minimum..Maximum. Unlike typed text it is complete at once,
+            // so a number below Minimum is never taken as an unfinished one.
             int number;
             if (!String.IsNullOrEmpty( text) && (textBox.MaxLength == 0 || text.Length <= textBox.MaxLength) &&
                 ((textBox.RangeCheck == false) || (int.TryParse(text, out number) && (number >= textBox.Minimum) && (number <= textBox.Maximum))))
@@ -104,9 +116,11 @@
                 int number;
                 if (MaxLength == 0 || tmp.Length <= MaxLength)
                 {
-                    // when valid area is set.
+                    // when valid area is set. A number above Maximum can only grow further, but one
+                    // below Minimum may simply be unfinished.
                     if (((RangeCheck == false)) ||
-                      ( int.TryParse(tmp, out number) && (number >= Minimum) && (number <= Maximum)) )
+                      ( int.TryParse(tmp, out number) && (number <= Maximum) &&
+                        ((number >= Minimum) || CanReachRange(number, tmp.Length))) )
                     {
                         // Correct the Position
                         if (position > tmp.Length)
@@ -131,6 +145,47 @@
         }
 
         /// <summary>
+        /// Got focus event handler
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            this.textOnEntry = this.Text;
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Lost focus event handler
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // Corrected here, before the LostFocus handlers and bindings of the instance
+            // read the text.
+            RaiseToMinimum();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Replaces a number that was left below Minimum by Minimum.
+        /// </summary>
+        private void RaiseToMinimum()
+        {
+            // A text that did not change during the visit is left as it was set.
+            if ((RangeCheck == false) || (this.Text == this.textOnEntry))
+            {
+                return;
+            }
+
+            // An empty text does not parse, so an empty box stays empty.
+            int number;
+            if (int.TryParse(this.Text, out number) && (number < Minimum))
+            {
+                this.Text = Minimum.ToString();
+            }
+        }
+
+        /// <summary>
         /// Validate the value from "Paste". 
         /// </summary>
         /// <param name="value">Value to check</param>
@@ -170,5 +225,39 @@
             // For empty input All returns true.
             return str.All(ch => (ch >= '0') && (ch <= '9'));
         }
+
+        /// <summary>
+        /// Check whether a number below Minimum can get into the range by typing more digits.
+        /// </summary>
+        /// <param name="number">Number typed so far</param>
+        /// <param name="length">Length of the text typed so far, including leading zeros</param>
+        /// <returns>true if digits added at the end can give a number in the range</returns>
+        private bool CanReachRange(int number, int length)
+        {
+            // More digits only push a negative number further down, and a range whose Minimum
+            // is above its Maximum contains nothing to reach.
+            if ((number < 0) || (Minimum > Maximum))
+            {
+                return false;
+            }
+
+            // The smallest and the largest number the added digits can give. Int64 is used
+            // because ten times an Int32 value may not fit into Int32.
+            long lowest = number;
+            long highest = number;
+            while (highest < Minimum)
+            {
+                // The box is full, so no further digit can follow.
+                if ((MaxLength != 0) && (length >= MaxLength))
+                {
+                    return false;
+                }
+                ++length;
+                lowest = lowest * 10;
+                highest = highest * 10 + 9;
+            }
+
+            return lowest <= Maximum;
+        }
     }
 }
